Inserting a channel in the middle of a mapping, or swapping two channels, fails partway when a channel involved has no ParamN or CIPParam entry. Insertion can then leave the displaced channel stranded outside the channel ranges, where a later insertion deletes it or puts it back in the wrong place. Removal already copes with such channels.

Inserting and swapping should cope too: entries that exist move together, a missing one stays missing, and no neighbour is lost. Insertion should ignore anything outside the channel ranges. Results for complete channels must stay the same.

A channel here is three parameters at matching offsets: the mapping entry, a ParamN entry and a CIPParam entry. Inserting, removing and swapping all come down to giving existing parameters new IDs while keeping the three in step. The present code does that renumbering in three different ways, and they disagree about what happens when one of the three is absent.

Removal is the tolerant one. Its loop fetches each entry with an `as IParameter15` cast, checks the result against null, and only then calls `SetParameterId` and `RemoveParameter`. The comment above the loop says outright that ParamN and CIPParam entries move only where present. So a channel without one of its companions is a state this class already expects to meet.

Insertion does not expect it. When the target ID is occupied, it parks the occupant at `PARAMETERID_TEMPCHANNELMAPPING`, removes the old mapping ID, and then fetches the ParamN entry and calls `SetParameterId` on it with no check. If that entry is missing, the cast presumably gives null and the call throws. By then the mapping entry has already left its slot.

Take A, B and C at offsets 0, 1 and 2, where B has no ParamN entry, and insert at offset 1. Under the present lines B's mapping entry goes to 0x1000FFFF, offset 1 becomes free, and the next step throws. The new channel is never added, B is no longer among the channels, and its CIPParam entry still sits at the old offset with no mapping entry to match.

The next insertion makes it worse. If its target is occupied, the leftover at the holding ID is treated as rubbish and removed, so B's mapping entry is gone. If its target is free, nothing is parked, but the code after the add still asks whether `PARAMETERID_TEMPCHANNELMAPPING` is occupied. It is, so B gets pushed in behind a channel it has nothing to do with. The holding IDs are the same constants for inputs and outputs, so it could even land on the other side.

The same exception can come later in the insertion too. The upward loop calls `SwapParameter` for each slot it passes, and `SwapParameter` uses both lookups directly. An incomplete channel anywhere in the run behind the insertion point therefore stops the operation halfway, not just one at the insertion point itself.

I could add null checks around the parking code and leave its shape alone. I don't like that, because the trouble is the parking itself: for the length of the loop one channel lives outside its range, and `PARAMETERID_TEMPCHANNELMAPPING` doubles as the flag that tells the loop to go on. With only a companion parked or only a mapping entry parked, that flag says too little. Parking isn't needed either, because opening a gap is the mirror image of the shift that removal already does.

So insertion looks for the first free mapping ID behind the target and then moves channels up by one, highest first. Each channel goes into a slot whose mapping ID is already empty, and when the loop ends the target is empty as well. For complete A, B and C with an insertion at offset 1, offset 2 is occupied and 3 is free, so `lFree` is 2. C goes from 2 to 3, B from 1 to 2, and the new channel is written at 1. The result is A, new, B, C, exactly as today, with two renumberings per kind of entry instead of five.

With B's ParamN entry missing, the same insertion now finishes. C's three entries reach offset 3, B's mapping and CIPParam entries reach offset 2, and the ParamN place at offset 2 stays empty because C's has already moved on. The new channel gets all three of its entries at offset 1. B is as incomplete as before, but nothing is lost and no companion ends up paired with the wrong channel.

The move itself belongs in one small method, `MoveParameter`: fetch, return if there is nothing, set the new ID, remove the old one. It keeps the existing sequence of `SetParameterId` followed by `RemoveParameter` on the old ID, since every present renumbering does it that way and I have no reason to question it here. `ShiftChannel` applies it to the three entries at a pair of offsets. Removal's loop becomes a call to `ShiftChannel` from `i` to `i - 1`, with the same skipping behaviour it has now.

`SwapParameter` has the same weakness, and `EthernetIPDevice` calls `SwapChannels` directly, so it needs the same care. A swap really does need a scratch slot, so `PARAMETERID_TEMPSWAP` stays, along with the clearing of a leftover there. Written as three moves, it handles a missing partner by itself: if only the first exists it goes to scratch and then to the second ID, and if only the second exists it takes the first ID while the other two moves do nothing. Swapping an ID with itself, which today finds nothing on the second lookup, also ends where it started.

With parking gone, the three holding constants have no purpose, and neither does `PlaceHeldChannel`. One consequence is worth being clear about: insertion no longer clears or places whatever sits at 0x1000FFFF, 0x1000FFFE or 0x1000FFFC. If a mapping already carries a stray entry there, it stays put. I prefer that to guessing which channel it used to be and on which side. The header and the constant's summary both describe holding IDs during insertion, so they have to change with it.

Two things stay outside this. A companion entry sitting at the first free slot without a mapping entry would still be in the way of the shift, just as it is for `PlaceHeldChannel` today; I don't want renumbering to delete data silently. Also, the new mapping entry is now created after the neighbours have moved rather than before. `AddChannelMappingParameter` probably works from the ID it is given, but that is worth checking, in case it places entries by looking at their neighbours.

A test should insert at the start, in the middle and directly behind the last channel, and check the names at every offset for all three kinds of entry. It should repeat the middle case with one companion missing on the displaced channel and then on a later one, expecting the gap to travel with its channel. A swap with a companion missing on either side deserves the same check, and so does an insertion with a stray parameter at 0x1000FFFF, which should be untouched afterwards. The existing test calls `RemoveChannel` on 0x10020000 after `CreateMapping`, which already exercises the reworked downward shift whenever a further output channel follows.

@@ -5,8 +5,8 @@
  * structure and a CIPParam structure, placed in separate input or output ID ranges. CreateMapping
  * adds them in bulk. InsertChannel, RemoveChannel, SwapChannels and EditChannel keep the three
  * entries of a channel in step and shift neighbouring channels so the IDs stay contiguous.
- * Renumbering passes parameters through fixed holding IDs, which are reserved for that purpose
- * while an operation runs.
+ * Neighbours move directly from ID to ID, and a channel without a ParamN or CIPParam entry keeps
+ * that gap. Only a swap passes parameters through a scratch ID, which is reserved for that purpose.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -36,12 +36,8 @@
         private const long PARAMETERID_CIPPARAMINPUT = 0x10070000;
         private const long PARAMETERID_CIPPARAMOUTPUT = 0x10080000;
         /// <summary>
-        /// Holding IDs used only while renumbering: the first three park a displaced channel's
-        /// three entries during InsertChannel, and the last is the scratch slot of SwapParameter.
-        /// </summary>
-        private const long PARAMETERID_TEMPCHANNELMAPPING = 0x1000FFFF;
-        private const long PARAMETERID_TEMPCHANNELMAPPING_PARAMN = 0x1000FFFE;
-        private const long PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN = 0x1000FFFC;
+        /// Scratch slot of SwapParameter, occupied only while two parameters exchange their IDs.
+        /// </summary>
         private const long PARAMETERID_TEMPSWAP = 0x1000FFFB;
 
         /// <summary>
@@ -121,34 +117,20 @@
             //Get IEC-Type from Assemblyparameter
             GetIECType(parameter, out _strType, out _strBaseType);
 
-            //If id already exists in the mapping, swap ParameterIDs in upward until the first parameter, which is normally behind the spare channels, is empty
+            //If id already exists in the mapping, move this channel and all channels directly behind it up by one, so that the ParameterID is empty
             if (connector.HostParameterSet.Contains(ParameterID) && (eType != ChannelType.None))
             {
-                // The target ID is occupied, so its three entries are parked at the holding IDs
-                // and their original IDs are removed, freeing the slot for the new channel. ParamN
-                // and CIPParam entries are expected to exist at the matching offsets.
-                IParameter15 parameterBehindwithOriginalIDs = connector.HostParameterSet.GetParameter(ParameterID) as IParameter15;
-                // A leftover entry at a holding ID is removed first so renumbering into it does
-                // not clash.
-                if (connector.HostParameterSet.Contains(PARAMETERID_TEMPCHANNELMAPPING))
-                    connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING);
-
-                parameterBehindwithOriginalIDs.SetParameterId(PARAMETERID_TEMPCHANNELMAPPING);
-                connector.HostParameterSet.RemoveParameter(ParameterID);
-
-                IParameter15 parameterParamNWithOriginalIDs = connector.HostParameterSet.GetParameter(lParamNObjectId) as IParameter15;
-                if (connector.HostParameterSet.Contains(PARAMETERID_TEMPCHANNELMAPPING_PARAMN))
-                    connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING_PARAMN);
-
-                parameterParamNWithOriginalIDs.SetParameterId(PARAMETERID_TEMPCHANNELMAPPING_PARAMN);
-                connector.HostParameterSet.RemoveParameter(lParamNObjectId);
-
-                IParameter15 parameterCIPParamNwithOriginalID = connector.HostParameterSet.GetParameter(lCIPParamObjectId) as IParameter15;
-                if (connector.HostParameterSet.Contains(PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN))
-                    connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN);
-
-                parameterCIPParamNwithOriginalID.SetParameterId(PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN);
-                connector.HostParameterSet.RemoveParameter(lCIPParamObjectId);
+                // Offset from ParameterID to the first free mapping ID behind it, which is
+                // normally behind the spare channels.
+                long lFree = 1;
+                while (connector.HostParameterSet.Contains(ParameterID + lFree))
+                    lFree++;
+
+                // The highest channel moves first, so each one finds its new slot already empty.
+                // Example with A, B, C at offsets 0, 1, 2 and insertion at 1: C moves to 3, then B
+                // to 2, and the new channel takes 1, giving A, new, B, C.
+                for (long i = lFree; i > 0; i--)
+                    ShiftChannel(connector, ParameterID, lParamNObjectId, lCIPParamObjectId, i - 1, i);
 
 
             }
@@ -158,46 +140,31 @@
             // any bulk setting.
             AddChannelParamN(connector, lParamNObjectId, parameter.stParameterName, ChannelType.None, AccessRight.None, connection, parameter, false);
             AddCIPParamN(connector, lCIPParamObjectId, parameter.stParameterName, ChannelType.None, AccessRight.None, connection, parameter, false);
-
-            // A parked channel is pushed up one slot at a time: each swap puts the parked entries
-            // at ParameterID + i and parks that slot's former occupant, until a free slot is
-            // reached. Example with A, B, C at offsets 0, 1, 2 and insertion at 1: B is parked and
-            // the new channel takes 1. B then swaps into 2 with C parked, and C lands at the free
-            // 3, giving A, new, B, C.
-            long i = 1;
-            // When ParameterID + 1 is already free, the else branch places the parked channel
-            // there directly.
-            if (connector.HostParameterSet.Contains(ParameterID + i))
-            {
-                // The loop stops once PlaceHeldChannel has emptied the holding mapping ID, which
-                // happens as soon as ParameterID + i is free.
-                while (connector.HostParameterSet.Contains(PARAMETERID_TEMPCHANNELMAPPING))
-                {
-                    SwapParameter(connector, PARAMETERID_TEMPCHANNELMAPPING, ParameterID + i);
-                    //Swap ParamN-Parameter if exist
-                    SwapParameter(connector, PARAMETERID_TEMPCHANNELMAPPING_PARAMN, lParamNObjectId + i);
-                    SwapParameter(connector, PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN, lCIPParamObjectId + i);
-                    i++;
-                    if (connector.HostParameterSet.Contains(ParameterID + i) == false)
-                        PlaceHeldChannel(connector, ParameterID + i, lParamNObjectId + i, lCIPParamObjectId + i);
-                }
-            }
-            else if (connector.HostParameterSet.Contains(PARAMETERID_TEMPCHANNELMAPPING))
-                PlaceHeldChannel(connector, ParameterID + i, lParamNObjectId + i, lCIPParamObjectId + i);
-
-        }
-
-        // The held parameters take the given free IDs and the holding IDs become empty.
-        private void PlaceHeldChannel(IConnector connector, long ParameterID, long lParamNObjectId, long lCIPParamObjectId)
-        {
-            (connector.HostParameterSet.GetParameter(PARAMETERID_TEMPCHANNELMAPPING) as IParameter15).SetParameterId(ParameterID);
-            connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING);
-
-            (connector.HostParameterSet.GetParameter(PARAMETERID_TEMPCHANNELMAPPING_PARAMN) as IParameter15).SetParameterId(lParamNObjectId);
-            connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING_PARAMN);
-
-            (connector.HostParameterSet.GetParameter(PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN) as IParameter15).SetParameterId(lCIPParamObjectId);
-            connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPCHANNELMAPPING_CIPPARAMN);
+        }
+
+        /// <summary>
+        /// Moves the entries of one channel from offset lFrom to offset lTo, both counted from the
+        /// three given IDs. An entry the channel does not have is skipped, so its place at the new
+        /// offset stays empty and the other entries remain in step.
+        /// </summary>
+        private void ShiftChannel(IConnector connector, long ParameterID, long lParamNObjectId, long lCIPParamObjectId, long lFrom, long lTo)
+        {
+            MoveParameter(connector, ParameterID + lFrom, ParameterID + lTo);
+            MoveParameter(connector, lParamNObjectId + lFrom, lParamNObjectId + lTo);
+            MoveParameter(connector, lCIPParamObjectId + lFrom, lCIPParamObjectId + lTo);
+        }
+
+        /// <summary>
+        /// Gives the parameter at lFromID the ID lToID, which is expected to be free, and removes
+        /// the old ID from the set. Nothing happens if there is no parameter at lFromID.
+        /// </summary>
+        private void MoveParameter(IConnector connector, long lFromID, long lToID)
+        {
+            IParameter15 parameter = connector.HostParameterSet.GetParameter(lFromID) as IParameter15;
+            if (parameter == null) return;
+
+            parameter.SetParameterId(lToID);
+            connector.HostParameterSet.RemoveParameter(lFromID);
         }
 
         /// <summary>
@@ -207,7 +174,6 @@
         /// <param name="ParameterID">ID of the Mapping Parameter</param>
         public void RemoveChannel(IConnector connector, long ParameterID)
         {
-            IParameter15 parameter = null;
             long lParamNObjectId = 0;
             long lCIPParamObjectId = 0;
 
@@ -241,26 +207,7 @@
             // A, B, C at offsets 0, 1, 2, removing 1 moves C from 2 to 1. The shift also runs when
             // ParameterID itself was absent, pulling the next channel into it.
             for (long i = 1; connector.HostParameterSet.Contains(ParameterID + i); i++)
-            {
-                parameter = connector.HostParameterSet.GetParameter(ParameterID + i) as IParameter15;
-                if (parameter != null)
-                {
-                    parameter.SetParameterId(ParameterID + i - 1);
-                    connector.HostParameterSet.RemoveParameter(ParameterID + i);
-                }
-                parameter = connector.HostParameterSet.GetParameter(lParamNObjectId + i) as IParameter15;
-                if (parameter != null)
-                {
-                    parameter.SetParameterId(lParamNObjectId + i - 1);
-                    connector.HostParameterSet.RemoveParameter(lParamNObjectId + i);
-                }
-                parameter = connector.HostParameterSet.GetParameter(lCIPParamObjectId + i) as IParameter15;
-                if (parameter != null)
-                {
-                    parameter.SetParameterId(lCIPParamObjectId + i - 1);
-                    connector.HostParameterSet.RemoveParameter(lCIPParamObjectId + i);
-                }
-            }
+                ShiftChannel(connector, ParameterID, lParamNObjectId, lCIPParamObjectId, i, i - 1);
         }
 
         /// <summary>
@@ -402,11 +349,11 @@
 
         
         /// <summary>
-        /// Exchanges the IDs of two existing parameters through the scratch ID
+        /// Exchanges the IDs of two parameters through the scratch ID
         /// PARAMETERID_TEMPSWAP. The first moves to the scratch ID, the second takes the first's
-        /// ID, then the first takes the second's. Both IDs must be present, since each lookup is
-        /// cast and used directly. After each renumbering the old ID is removed from the set, and
-        /// finally the scratch ID is removed too.
+        /// ID, then the first takes the second's. If only one of them exists, it takes the other's
+        /// ID and leaves its own free. After each renumbering the old ID is removed from the set,
+        /// and finally the scratch ID is removed too.
         /// </summary>
         private void SwapParameter(IConnector connector, long ParameterID1, long ParameterID2)
         {
@@ -414,13 +361,9 @@
             if (connector.HostParameterSet.Contains(PARAMETERID_TEMPSWAP))
                 connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPSWAP);
 
-            IParameter15 tempParameter = connector.HostParameterSet.GetParameter(ParameterID1) as IParameter15;
-            tempParameter.SetParameterId(PARAMETERID_TEMPSWAP);
-            connector.HostParameterSet.RemoveParameter(ParameterID1);
-            (connector.HostParameterSet.GetParameter(ParameterID2) as IParameter15).SetParameterId(ParameterID1);
-            connector.HostParameterSet.RemoveParameter(ParameterID2);
-            tempParameter.SetParameterId(ParameterID2);
-            connector.HostParameterSet.RemoveParameter(PARAMETERID_TEMPSWAP);
+            MoveParameter(connector, ParameterID1, PARAMETERID_TEMPSWAP);
+            MoveParameter(connector, ParameterID2, ParameterID1);
+            MoveParameter(connector, PARAMETERID_TEMPSWAP, ParameterID2);
         }
 
         /// <summary>
